Jobs waiting in a named queue can miss a slot that is rightfully theirs. When a hung job is finally cleared out, nobody waiting is told, and clearing only happens when another request arrives. A job waiting more than two hours is silently dropped from the queue, yet blocks until its timeout and fails. An aborted waiter leaves its entry behind, and two first requests arriving together can land in separate queues.

Waiting jobs should receive every freed slot in arrival order, keep their place for their whole configured timeout, and leave nothing behind. The twelve-hour limit for running jobs stays.

The queue promises that waiting jobs get slots in arrival order, and that promise rests on one condition: whenever a slot becomes free, the waiting entries are looked at. SignalQueuedItems does that looking. The clean-up in RemoveInvalidRunningItems breaks the condition, because it takes entries out of RunningItems and simply goes on to the next queue. The slot is free, but no wait handle is set.

The order of calls in WaitForQueue makes this worse. It runs the clean-up, then calls Enqueue for the new request, and returns at once if the status is AddedAsRunning. So the request that triggers the clean-up is probably the one that takes the slot just freed, ahead of jobs that have waited longer. If the queue fills up again, the older waiters have gained nothing.

The clean-up also runs in only one place on this path, at the arrival of a request. Take a queue with a limit of 1 whose running entry started at 20:00 and hangs. A job starts waiting at 07:50 with a timeout of 30 minutes, when the hung entry is not yet twelve hours old. If no other request comes in, nothing examines the entry again, and the waiter fails at 08:20 although the slot has been reclaimable since 08:00. If the waiter itself looks once a minute, it finds the stale entry shortly after 08:00, drops it and gets its own handle set.

The second loop of the clean-up has a different fault. It removes waiting entries older than two hours without telling the thread that waits. With a timeout of 180 minutes, a job queued at 09:00 is removed when another request arrives at 11:05, since the age is then above 2 hours. A slot that opens at 11:10 cannot reach it, because SignalQueuedItems walks QItems and the entry is no longer there. The thread blocks until 12:00 and then reports a timeout. Under the new rule the entry is still in QItems at 11:10 and is promoted in its turn.

I do not want to repair this by raising the two-hour figure, or by comparing against each entry's own timeout with some margin. Both still depend on the wall clock, which can jump, and both can still remove a live waiter. The real question is whether anyone is still behind the entry. The entry is created on the enqueuing thread, so it can keep a reference to that thread, and a thread that has ended is a certain sign that nobody will dequeue it. The existing ThreadId does not help directly, since a managed thread number says nothing about being alive.

The same test is useful for running entries. If the owning thread has ended, the slot can be released at once instead of after twelve hours. The twelve-hour rule has to stay beside it, because a thread can hang while being alive, and a pooled thread lives on after its work is done. The comparison remains strictly greater than twelve hours, so an entry at exactly that age still counts as running, as it does today.

I put the removal into its own method for one queue and call it at the start of SignalQueuedItems. Then there is no way to clear entries without also offering the freed slots, and no way to promote a waiter whose thread is already gone. RemoveInvalidRunningItems shrinks to calling SignalQueuedItems for every queue while holding the lock on Queues. The lock order, dictionary first and then the entry, does not change.

A thread that is aborted or interrupted inside WaitOne is the next gap. Nothing in WaitForQueue catches that case, so the entry stays in QItems, can later be promoted, and then occupies a slot for a job that never runs. I guard the wait with a finally that calls Dequeue when the wait has not ended normally. A flag separates that from the two normal outcomes, because a job that has its slot must of course keep its entry.

The timeout path needs care as well. Today DelegateMessages sets QueueWaitHandle to null under the entry's lock, so that SignalQueuedItems skips the entry. If the promotion happens between WaitOne giving up and that assignment, the job owns a slot and still fails with a timeout. I prefer to decide this under the lock on Queues: if the status already says AddedAsRunning, the job takes the slot and runs; otherwise the entry leaves QItems and the timeout stands. With that, the null handle loses its meaning, and both the check and the extra lock on the entry can go.

In SignalQueuedItems I set the status and start time before releasing the waiter. The order is not strictly needed, since the deciding reads happen under the lock, but it means a released thread never finds its own entry half updated. The comparison with each entry's own MaxQueueEntries stays as it is, so entries with different limits are still judged separately.

For the sliced wait I measure elapsed time with Stopwatch rather than DateTime.Now, because the present single WaitOne is immune to clock changes and that should not get worse. Each slice is the smaller of one minute and the time left, so the total still matches the configured minutes. A one-minute slice is a compromise: a hung slot is noticed soon enough for a 30-minute timeout, and the sweep itself is only a short walk over in-memory lists. After the last slice the sweep runs once more, and if it promotes this very job, the check under the lock notices and the job runs.

Creating the manager lazily is part of the same problem. Two threads can both see S_QueueManager as null and each assign a new one. The first request may then be registered in a manager that the field no longer points to, where no later Dequeue will wake it and its slot is not counted. Creating it in the static field initialiser removes the window, and a lock around the null check would only be a longer way to the same result.

What callers notice is limited. Jobs that used to fail with a timeout now run when a slot really was available, and a newcomer may have to queue behind a waiter where it used to slip in. The timeout exception and its text stay untouched, including the wording about seconds. DelegateMessages no longer calls Dequeue on that path, because the entry has already left the queue by the time false is returned.

Tests can work on QueueManager directly, since its members are internal. One should set StartTime of a running entry more than twelve hours back, call RemoveInvalidRunningItems, and expect the oldest waiter's handle to be set and its status changed. A second should set QueueTime three hours back on a live waiter and expect it to remain. A third should enqueue from a thread that has finished and expect the entry to disappear. The last should interrupt a waiting thread and check that both lists no longer contain its entry, and it also has to cover an entry promoted just before its time runs out.

@@ -3,13 +3,16 @@
  * queue. A shared QueueManager keeps, per queue name, a list of running entries and a list of
  * waiting ones. DelegateMessages enqueues through WaitForQueue, which blocks on a wait handle when
  * the queue is full, then runs the sub-job. Afterwards it always calls Dequeue, which frees the
- * slot and wakes waiting entries in arrival order. All instances using the same queue name share
+ * slot and wakes waiting entries in arrival order. Entries that were abandoned by their thread are
+ * cleared out when a request arrives, when a slot is freed and regularly while a job waits; the
+ * slots they held go to the waiting entries as well. All instances using the same queue name share
  * one limit.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 using ixneVio.BaseLib;
@@ -25,9 +28,20 @@
 
 		
 		/// <summary>
-		/// Shared by every instance and created on the first call to WaitForQueue.
-		/// </summary>
-		private static QueueManager S_QueueManager;
+		/// Shared by every instance. Created together with the class, so that jobs starting at the
+		/// same time can never end up in different managers.
+		/// </summary>
+		private static readonly QueueManager S_QueueManager = new QueueManager();
+
+		/// <summary>
+		/// A running entry that holds its slot for longer than this is treated as abandoned.
+		/// </summary>
+		private static readonly TimeSpan S_MaxRunningTime = TimeSpan.FromHours(12);
+
+		/// <summary>
+		/// How often a waiting job looks for abandoned entries itself.
+		/// </summary>
+		private static readonly TimeSpan S_QueueCheckInterval = TimeSpan.FromMinutes(1);
 
 		public DelegateQueued()
 		{
@@ -105,33 +119,34 @@
 				{
 					foreach(KeyValuePair<string, QueueEntry> qp in Queues)
 					{
-						lock(qp.Value)
-						{
-							for(int i = 0 ; i < qp.Value.RunningItems.Count; i++)
-							{
-								TimeSpan ts = DateTime.Now - qp.Value.RunningItems[i].StartTime;
-								// Running entries older than 12 hours are dropped so they stop
-								// holding a slot. The i-- keeps the index on the element that
-								// shifted into the removed position.
-								if(ts.TotalHours > 12)
-								{
-									qp.Value.RunningItems.RemoveAt(i);
-									i--;
-								}
-							}
-							for(int i = 0 ; i < qp.Value.QItems.Count; i++)
-							{
-								TimeSpan ts = DateTime.Now - qp.Value.QItems[i].QueueTime;
-								// Waiting entries older than 2 hours are removed from the queue
-								// without being signalled.
-								if(ts.TotalHours > 2 )
-								{
-									qp.Value.QItems.RemoveAt(i);
-									i--;
-								}
-							}
-						}
-
+						// Drops the abandoned entries and hands their slots to waiting ones.
+						SignalQueuedItems(qp.Value);
+
+					}
+				}
+			}
+
+			/// <summary>
+			/// Drops the entries of one queue that nobody will dequeue any more: all entries whose
+			/// thread has ended, and running entries older than S_MaxRunningTime. A waiting entry
+			/// with a live thread is never dropped here, however long it has been waiting.
+			/// </summary>
+			private void RemoveAbandonedItems(QueueEntry qe)
+			{
+				lock(qe)
+				{
+					// Both loops run backwards, so a removal does not shift entries that still
+					// have to be checked.
+					for(int i = qe.RunningItems.Count - 1; i >= 0; i--)
+					{
+						QueueJobEntry qje = qe.RunningItems[i];
+						if(!qje.OwnerThread.IsAlive || DateTime.Now - qje.StartTime > S_MaxRunningTime)
+							qe.RunningItems.RemoveAt(i);
+					}
+					for(int i = qe.QItems.Count - 1; i >= 0; i--)
+					{
+						if(!qe.QItems[i].OwnerThread.IsAlive)
+							qe.QItems.RemoveAt(i);
 					}
 				}
 			}
@@ -189,10 +204,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Ends the wait of an entry whose time is up and takes it out of the queue. Returns
+			/// false if the entry has got a slot in the meantime; the caller then owns that slot
+			/// and has to run the job.
+			/// </summary>
+			internal bool GiveUpWaiting(string queueName, QueueJobEntry qje)
+			{
+				lock(Queues)
+				{
+					if(qje.Status == QueueJobEntry.QueueJobStatus.AddedAsRunning)
+						return false;
+					Queues[queueName].QItems.Remove(qje);
+					return true;
+				}
+			}
+
 			private void SignalQueuedItems(QueueEntry qe)
 			{
 				lock(qe)
 				{
+					RemoveAbandonedItems(qe);
+
 					// Walks waiting entries in arrival order and compares the running count with
 					// each entry's own MaxQueueEntries, so entries queued with different limits
 					// are judged separately.
@@ -203,17 +236,12 @@
 						int curRunning   = qe.RunningItems.Count;
 						if(curRunning < qje.MaxQueueEntries)
 						{
-							// Under the entry's lock, a null handle marks a waiter that has timed
-							// out, and that entry is removed without counting as running. Any
-							// other entry moves to RunningItems and its waiter is released.
-							lock(qje)
-							if(qje.QueueWaitHandle != null)
-							{
-								qe.RunningItems.Add(qje);
-								qje.QueueWaitHandle.Set();
-								qje.Status = QueueJobEntry.QueueJobStatus.AddedAsRunning;
-								qje.StartTime = DateTime.Now;
-							}
+							// The caller holds the lock on Queues, so GiveUpWaiting sees the entry
+							// either still waiting or completely moved to RunningItems.
+							qe.RunningItems.Add(qje);
+							qje.Status    = QueueJobEntry.QueueJobStatus.AddedAsRunning;
+							qje.StartTime = DateTime.Now;
+							qje.QueueWaitHandle.Set();
 							qe.QItems.RemoveAt(i);
 							i--;
 						}
@@ -240,6 +268,10 @@
 			/// </summary>
 			public int                ThreadId          = Thread.CurrentThread.ManagedThreadId; 
 			public DateTime           QueueTime         = DateTime.Now; 
+			/// <summary>
+			/// Thread that waits for and runs the job. Once it has ended, the entry is abandoned.
+			/// </summary>
+			public Thread             OwnerThread       = Thread.CurrentThread;
 			public int                OriginalQueueId;
 			public QueueJobStatus     Status;
 			public ManualResetEvent   QueueWaitHandle;
@@ -278,11 +310,7 @@
 			QueueJobEntry qje = null;
 			if(! WaitForQueue(QueueName, MaxQueueEntries, DelegateJob, QueueWaitTimeout, out qje))
 			{
-				// Clearing the handle under the entry's lock stops SignalQueuedItems from
-				// promoting an entry whose waiter has given up. Dequeue then removes the entry.
-				lock(qje)
-					qje.QueueWaitHandle = null;
-				S_QueueManager.Dequeue(QueueName, qje);
+				// The entry has already left the queue when WaitForQueue returns false.
 				string errmsg = string.Format("Timeout waiting for queue {0} for JobExecution of {1} \r\n after {2}seconds; waiting since {3}, Original Queue id was {4} \r\n MaximumNumer of request was {5} ", 
 					QueueName, DelegateJob, QueueWaitTimeout, qje.QueueTime, qje.OriginalQueueId, MaxQueueEntries);
 				lc.LogError(errmsg);
@@ -308,9 +336,7 @@
 
 		private bool WaitForQueue(string queueName, int maxQueueEntries, string delegateJob, int queueWaitTimeout, out QueueJobEntry queueJobEntry)
 		{
-			if(S_QueueManager == null)
-				S_QueueManager = new QueueManager();
-
+			// Jobs that are already waiting get the abandoned slots before this request is added.
 			S_QueueManager.RemoveInvalidRunningItems();
 			
 			QueueJobEntry qje = S_QueueManager.Enqueue(queueName, maxQueueEntries, delegateJob);
@@ -318,12 +344,42 @@
 
 			if(qje.Status == QueueJobEntry.QueueJobStatus.AddedAsRunning)
 				return true;
-			lc.LogInfo("Waiting for queue to adopt the job request");
-			// Converts minutes to milliseconds; the default of 30 becomes 1,800,000 ms.
-			if(qje.QueueWaitHandle.WaitOne(queueWaitTimeout*60*1000, false))
-				return true;
-			else
-				return false;
+			bool waitEnded = false;
+			try
+			{
+				lc.LogInfo("Waiting for queue to adopt the job request");
+				bool hasSlot = WaitForSlot(queueName, qje, TimeSpan.FromMinutes(queueWaitTimeout));
+				waitEnded = true;
+				return hasSlot;
+			}
+			finally
+			{
+				// Only an exception, such as a thread abort, leaves the wait open. The entry must
+				// not stay behind, or it would be given a slot that nobody uses.
+				if(!waitEnded)
+					S_QueueManager.Dequeue(queueName, qje);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the entry gets a slot or the timeout is over. The wait is cut into slices so
+		/// that abandoned entries are found even if no other request arrives.
+		/// </summary>
+		private bool WaitForSlot(string queueName, QueueJobEntry qje, TimeSpan timeout)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while(true)
+			{
+				TimeSpan remaining = timeout - waited.Elapsed;
+				if(remaining <= TimeSpan.Zero)
+					return !S_QueueManager.GiveUpWaiting(queueName, qje);
+				if(remaining > S_QueueCheckInterval)
+					remaining = S_QueueCheckInterval;
+
+				if(qje.QueueWaitHandle.WaitOne(remaining, false))
+					return true;
+				S_QueueManager.RemoveInvalidRunningItems();
+			}
 		}
 	}
 }
